A TestErrors record can only collect error lines. It reserves an informational text next to the error text, but no operation ever writes to it, so a check cannot report what it looked at without that line counting as a failure. A record also cannot be emptied for reuse. Its texts cannot be folded into another record. Its prefix list cannot be taken back to a known depth after a failure has skipped the usual removal. I want informational lines that get the same prefixes as errors, a reset, a merge, and a way to read and restore the prefix depth. AddError's output must stay exactly as it is.

The TestErrors layout comment lists three parts at fixed offsets. The error text is at +0, the informational text at +28, and the prefix list at +56. AddError takes the record, reads the prefix sentinel at +76 and casts the record itself to the string it appends to. That string is the one at offset 0. The informational text is built by the constructor and torn down by DestroyTestErrors. Apart from that, nothing in this set of operations touches it. So a check that wants to say "scanned these entries" has only one outlet, the error text, and anything written there reads as a failure.

The wanted behaviour for informational lines is clear from AddError's own summary. The prefixes come in insertion order, each followed by ": ", then the message, then a line break. An informational line should look the same, only in the other string. With prefixes "files" and "size" and a message "3 entries", the informational text should gain "files: size: 3 entries" followed by Environment.NewLine. The error text should be left as it was. Today there is no call that produces this.

I don't want to copy the prefix walk into a second function. The walk allocates a separator with new_wstring, reuses it for the line break, and must both DestroyWideString and delete it. Two copies of that sequence would be two places to get the cleanup wrong. So I move the body of AddError into a shared helper, AppendPrefixedLine. It takes the target string, the sentinel node and the message. AddError then only picks the string at offset 0, and AddInformation picks the string at +28. Reading the sentinel at +56 plus 20 also gets its own small helper, GetPrefixSentinel, so the two entry points can't drift apart on the offset.

AddError's behaviour must not change, because callers go through it for every error line. The helper runs the same calls in the same order: the append of each node value, the separator, the message, the reassignment of the separator to Environment.NewLine, the final append and the cleanup. Prefixes "files" and "size" with the error "wrong" still give "files: size: wrong" plus a line break in the error text, before and after the change. With no prefixes the loop still starts at the sentinel's next link, which is the sentinel itself. So the line is just the message and a line break.

The prefix list has a second gap. RemoveErrorPrefix pops one tail node at a time. It sends an empty list to the invalid-parameter handler, and it takes the record as a raw int address. Callers reach it through an automatic prefix object that pops on scope exit. A caller that has lost track of how many prefixes are still set has no way to read the count, and no way to get back to a known depth. I add GetErrorPrefixCount, which reads the count at +56 plus 24. I also add TrimErrorPrefixes, which keeps calling RemoveErrorPrefix while the count is greater than the requested depth.

TrimErrorPrefixes can't reach the empty-list handler. The loop condition compares the count against a depth that is at least 0, so every call into RemoveErrorPrefix happens while at least one node is linked. For a record with three prefixes and depth 1, the loop pops the two newest. The first prefix stays and the count ends at 1. For depth 5 and the same three prefixes, the condition is false at once and nothing changes. That matches how I expect a "restore depth" call to behave when the caller's saved depth is already at or above the current one.

I considered resetting the list with ClearList, which DestroyTestErrors already uses. But that call runs just before the list base is destroyed. I would have to check whether it also re-links the sentinel to itself and zeroes the count. Popping through RemoveErrorPrefix leaves the list in exactly the state InitTestErrors sets up: a self-linked sentinel and a count of 0. RemoveErrorPrefix's own lines show it doing that, since each pop joins the predecessor to the sentinel and lowers the count. The cost is one pass per prefix, and prefix lists here are a handful of names deep.

ResetTestErrors builds on that. It trims to depth 0 and then assigns an empty text to both strings with cli_to_wstring. The strings are already constructed, so destroying and rebuilding them would be the wrong lifetime step. AddError already relies on cli_to_wstring to reassign a live string, because it turns the ": " separator into the line break that way. So it probably assigns rather than constructs, and empty texts don't leak the old buffers. I clear the informational text before the error text, in the same order DestroyTestErrors visits them, only for symmetry. The sentinel node stays allocated, so the record can be used again right away and still needs DestroyTestErrors at the end.

MergeTestErrors appends the source's error text to the target's error text, and the source's informational text to the target's informational text. Every line in either text already ends in Environment.NewLine and already carries the prefixes that were set when it was added. So plain AppendWideString keeps the line structure without splitting anything. I decided against applying the target's current prefixes to each merged line. That would need a line splitter that this record doesn't have, and it would prefix lines that are already prefixed. The source record is left as it was, prefixes included. The self tests probably keep separate records for paths and files, which is the kind of pair a merge serves.

The record's layout and size don't change. The informational text was always at +28 and always constructed and destroyed. It just never received lines before. DestroyTestErrors, PushBackPrefix and RemoveErrorPrefix keep their signatures and bodies, so the automatic prefix object and the PushBackPrefix call at errors + 56 work as they do today. The new functions take TestErrors*, like InitTestErrors and AddError. The exception is that TrimErrorPrefixes passes the address to RemoveErrorPrefix as an int, the same way the existing callers do.

The comments need to follow the new state of things. The header paragraph currently says AddError alone walks the list and lists only Init, Destroy and the push and pop pair. It should name the informational path, the trim, the reset and the merge. The layout comment should say that both texts are made of whole lines and share the one prefix list. The remark in InitTestErrors names AddError and RemoveErrorPrefix as relying on the self-linked empty state. AddInformation and TrimErrorPrefixes now rely on it too, so that sentence is extended rather than left partly true.

One edge case stays as it was. If an append throws partway through a line, the heap separator in the shared helper is not freed, and part of a line may be left in the text. AddError had the same exposure. I'm keeping the helper a faithful move rather than changing AddError's error handling under the cover of this feature.

A test should pin down several points. AddError with two prefixes still yields "files: size: wrong" and a line break, and leaves the informational text empty. AddInformation with the same prefixes writes only the informational text. TrimErrorPrefixes from three to one leaves the first prefix, so a following AddError line starts with that prefix alone. Trimming to a depth above the count is a no-op. ResetTestErrors leaves both texts empty and the count at 0, and a later AddError line carries no prefixes. MergeTestErrors concatenates each text in order and leaves the source's texts and prefix count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a TestErrors record in raw memory: an error text, an informational text and a doubly
  * linked list of prefixes built around a self-linked sentinel node. InitTestErrors builds the
- * empty record. PushBackPrefix and RemoveErrorPrefix add and remove prefixes at the tail. AddError
- * walks the list from front to back and writes each prefix before the error line.
+ * empty record. PushBackPrefix and RemoveErrorPrefix add and remove prefixes at the tail, and
+ * TrimErrorPrefixes pops back to a given depth. AddError and AddInformation walk the list from
+ * front to back and write each prefix before the error or informational line. MergeTestErrors
+ * folds one record's texts into another, ResetTestErrors empties a record for reuse, and
  * DestroyTestErrors tears the record down in the reverse of the order InitTestErrors built it. The
  * remaining helpers serve the AbsolutePath/ServerName variant, file-list comparison, checked
  * iterator access, and the format and numeric-conversion hooks.
@@ -15,6 +17,8 @@
     // TestErrors (84 bytes): +0 the error text, +28 the informational text, +56 the list of error
     // prefixes (std::list<std::wstring>: +0 its iterator proxy, +20 the sentinel node, +24 the
     // count). A list node is 36 bytes: +0 next, +4 previous, +8 the string.
+    // Both texts are built of whole lines, each ending in Environment.NewLine. Error lines and
+    // informational lines share the one prefix list.
 
     /// <summary>The constructor: both texts empty and no prefix.</summary>
     internal static unsafe TestErrors* InitTestErrors(TestErrors* errors)
@@ -31,8 +35,8 @@
         // end of the list.
         std.ListNodeBase._Node* head = AllocateNodes((std.NodeAllocator*)((nint)prefixes + 8), 1);
         // The sentinel's next link and then its previous link both point at the sentinel itself. A
-        // self-linked sentinel plus a count of 0 is the empty-list state that AddError and
-        // RemoveErrorPrefix depend on.
+        // self-linked sentinel plus a count of 0 is the empty-list state that AddError,
+        // AddInformation, RemoveErrorPrefix and TrimErrorPrefixes depend on.
         ConstructNodeLinks((std.NodeLinkAllocator*)((nint)prefixes + 12), GetNextNodeLink(head), &head);
         ConstructNodeLinks((std.NodeLinkAllocator*)((nint)prefixes + 12), GetPreviousNodeLink(head), &head);
         *(int*)((nint)prefixes + 20) = (int)head;
@@ -51,29 +55,86 @@
     }
 
     /// <summary>
+    /// Empties a constructed record for reuse: no prefix and both texts empty, the same state
+    /// InitTestErrors leaves behind, without freeing and rebuilding the sentinel node. The record
+    /// still needs DestroyTestErrors at the end of its life.
+    /// </summary>
+    internal static unsafe void ResetTestErrors(TestErrors* errors)
+    {
+        // The prefixes go first, popped from the tail until none remain, so the sentinel ends up
+        // self-linked with a count of 0 again.
+        TrimErrorPrefixes(errors, 0u);
+        // Both strings are already constructed, so they are assigned an empty text rather than
+        // destroyed, in the same order DestroyTestErrors visits them.
+        cli_to_wstring((std.NativeWideString*)((nint)errors + 28), "");
+        cli_to_wstring((std.NativeWideString*)errors, "");
+    }
+
+    /// <summary>
+    /// Appends the error text of source to the error text of target, and the informational text
+    /// of source to the informational text of target. For example a target error text of
+    /// "paths: bad" and a source error text of "files: wrong", each ending in a line break, give
+    /// the two lines in that order. Source is left unchanged.
+    /// </summary>
+    internal static unsafe void MergeTestErrors(TestErrors* target, TestErrors* source)
+    {
+        // Every line in either text already ends in Environment.NewLine and already carries the
+        // prefixes that were set when it was added, so the texts are appended as they stand. The
+        // prefixes of target are not applied again, and the prefix lists of both records are
+        // left alone.
+        AppendWideString((std.NativeWideString*)target, (std.NativeWideString*)source);
+        AppendWideString((std.NativeWideString*)((nint)target + 28), (std.NativeWideString*)((nint)source + 28));
+    }
+
+    /// <summary>
     /// Appends one line to the error text: each prefix in the order set, each followed by ": ",
     /// then the error. For example prefixes "files" and "size" and the error "wrong" give
     /// "files: size: wrong".
     /// </summary>
     internal static unsafe void AddError(TestErrors* errors, std.NativeWideString* error)
     {
-        std.NativeWideString* text = (std.NativeWideString*)errors;
+        // The error text lives at offset 0.
+        AppendPrefixedLine((std.NativeWideString*)errors, GetPrefixSentinel(errors), error);
+    }
+
+    /// <summary>
+    /// Appends one line to the informational text at +28, built exactly like an error line: each
+    /// prefix in the order set, each followed by ": ", then the message. For example prefixes
+    /// "files" and "size" and the message "3 entries" give "files: size: 3 entries". The error
+    /// text is left untouched, so information alone never reads as a failure.
+    /// </summary>
+    internal static unsafe void AddInformation(TestErrors* errors, std.NativeWideString* information)
+    {
+        AppendPrefixedLine((std.NativeWideString*)((nint)errors + 28), GetPrefixSentinel(errors), information);
+    }
+
+    /// <summary>The sentinel node of the prefix list of the TestErrors at errors.</summary>
+    internal static unsafe std.ListNodeBase._Node* GetPrefixSentinel(TestErrors* errors)
+    {
+        // Reads the sentinel pointer at +76, which is the list at +56 plus its field at +20.
+        return (std.ListNodeBase._Node*)*(int*)((nint)errors + 56 + 20);
+    }
+
+    /// <summary>
+    /// Shared by AddError and AddInformation: appends to text each prefix of the list whose
+    /// sentinel is head, each followed by ": ", then message and a line break.
+    /// </summary>
+    internal static unsafe void AppendPrefixedLine(std.NativeWideString* text, std.ListNodeBase._Node* head, std.NativeWideString* message)
+    {
         // One heap string serves as the separator, first holding ": " and later the line break.
         // Because new_wstring created it, it needs both DestroyWideString and delete at the end.
         std.NativeWideString* separator = new_wstring(": ");
-        // Reads the sentinel pointer at +76, which is the list at +56 plus its field at +20.
-        std.ListNodeBase._Node* head = (std.ListNodeBase._Node*)*(int*)((nint)errors + 56 + 20);
         // Walks from the sentinel's next node until it returns to the sentinel, so prefixes appear
         // in insertion order. With no prefixes the loop does nothing and the line is just the
-        // error.
+        // message.
         for (std.ListNodeBase._Node* node = (std.ListNodeBase._Node*)*(uint*)GetNextNodeLink(head); node != head; node = (std.ListNodeBase._Node*)*(uint*)GetNextNodeLink(node))
         {
             AppendWideString(text, GetListNodeValue(node));
             AppendWideString(text, separator);
         }
-        AppendWideString(text, error);
-        // The separator buffer is reused to hold Environment.NewLine, so every error ends its own
-        // line.
+        AppendWideString(text, message);
+        // The separator buffer is reused to hold Environment.NewLine, so every line ends on its
+        // own.
         cli_to_wstring(separator, Environment.NewLine);
         AppendWideString(text, separator);
         DestroyWideString(separator);
@@ -252,6 +313,27 @@
         *(int*)((nint)list + 24) -= 1;
     }
 
+    /// <summary>The number of prefixes currently set on the TestErrors at errors.</summary>
+    internal static unsafe uint GetErrorPrefixCount(TestErrors* errors)
+    {
+        // The count sits at +80, which is the list at +56 plus its field at +24.
+        return (uint)*(int*)((nint)errors + 56 + 24);
+    }
+
+    /// <summary>
+    /// Pops prefixes from the tail until no more than depth remain. A depth at or above the
+    /// current count leaves the list as it is, and a depth of 0 removes every prefix. For example
+    /// prefixes "files", "size" and "name" trimmed to depth 1 leave only "files".
+    /// </summary>
+    internal static unsafe void TrimErrorPrefixes(TestErrors* errors, uint depth)
+    {
+        // Each pass removes the current tail through RemoveErrorPrefix. The loop only runs while
+        // the count exceeds depth, which is at least 0, so the list is never empty when
+        // RemoveErrorPrefix is called and its invalid-parameter path cannot be reached from here.
+        while (GetErrorPrefixCount(errors) > depth)
+            RemoveErrorPrefix((int)errors);
+    }
+
     internal static unsafe AbsolutePath* ReturnNullAbsolutePath() => NullAbsolutePath();
 
     internal static unsafe ServerName* ReturnNullServerName() => NullServerName();
